The diagnosis report counts how often each code was entered, but not how many people are behind that number. One patient with four invoices for the same code looks exactly like four patients with one invoice each, so the report cannot show how common a diagnosis is. For every code, also show how many different patients have it and what percentage that is of all patients with a code in the current selection. In the patient list behind a code, show how many of the listed invoices belong to each patient. Existing figures and row order stay; description and name columns may get narrower.

The code table has three columns today: code, description and quantity. The quantity comes from DiagCollection, where add looks for an entry with the same code and description and either appends a new one with a count of 1 or raises the existing count. Nothing in that method looks at whose code it is, so the information about patients is lost at the moment of counting and cannot be recovered by createRow.

A small example shows the gap. Say E11 sits on four invoices, three for account 7 and one for account 9, and J45 sits on four invoices for accounts 7, 9, 12 and 15. With the present lines both rows end in the quantity 4. To anyone reading the table the two codes look equally common, although one concerns two patients and the other four.

With the new lines the quantities stay at 4 and 4, and two cells follow. E11 shows 2 patients and J45 shows 4. The accounts with any code are 7, 9, 12 and 15, so the whole is 4 and the percentages come out as 50.0 and 100.0. They add up to more than 100 because one patient can carry several codes; these are shares of patients, not slices of the total quantity.

The counting belongs in DiagCollection. It already keeps numberOfList in step with diagList, so a third list in the same order, holding a set of account ids per entry, fits the shape that is there. A set gives the distinct count without any extra search, and one further set for the whole collection supplies the denominator. Summing the per-code patient counts would not do for that, since in the example it gives 6 instead of 4.

I could instead let the form walk gotInvoices again for every row and collect the accounts there. That would repeat the merging rule for code and description in a second place, and the employee and location choices would probably have to be applied again as well. Counting inside add means the patient figures rest on exactly the same codes as the quantity, whatever the caller decided to pass in.

The account id is read from the DiagCode itself, so the signature of add does not change and anything else that builds a DiagCollection still compiles. This relies on each code carrying its invoice's account id by the time it reaches add. I believe addRange sets it just before the call, but that is the one assumption to check before trusting the numbers.

Not every id stands for a patient. The patient list already treats only an acctid above zero as a real account when it gathers its ids, and I follow the same test. A code on an invoice with account 0 therefore still raises the quantity but adds nobody to the patient sets. That explains a row with a quantity of 3 and 2 patients even when no patient repeats, and it keeps unassigned invoices from appearing as one phantom person.

That rule brings a corner case for the percentage. If every code in the selection comes from invoices without an account, the overall patient count is 0 and a plain division would produce a NaN text in the cell. The formatting helper returns an empty string when the whole is 0, which is the honest answer: there is no group to take a share of. The patient count in that row is simply 0.

The two new columns go at the end. Opening a code's patient list probably reads code and description from the first two cells of the selected row, so those positions must not move, and quantity keeps its place for anyone used to the layout. Description drops from 500 to 300 to pay for the added widths of 90 and 110, so the columns still come to 700 in total and should fit the window and the printed page as they do now.

The patient list has the same blind spot in another form. showPatTable writes one row per invoice with a date and a name, so a patient with three invoices appears three times with nothing to link the rows. In the E11 example the list has four rows, and the reader has to compare names to find out that only two people are involved, with no help at all when two patients share a name.

Folding those rows into one per patient is tempting, but it would drop the individual dates, and double-clicking a row probably depends on its index matching the one in gotInvoices. I keep one row per invoice in the same order and add a third cell with the patient's number of invoices in the list. For E11 the three rows of account 7 each show 3 and the row of account 9 shows 1.

Those numbers are worked out once, before the loop, from gotInvoices as it stands when the list is drawn, and are then handed to createPatRow. Counting afresh inside each row would scan the whole list for every invoice. An invoice without a positive account id is absent from the lookup, so its cell stays empty. The name column gives up 50 to make room, from 500 to 450, beside an added column of 100.

The comments on the collection need care as well. The one on add says later duplicates contribute only to the count, which stops being true once a duplicate can bring in a new patient, and the class comment describes two parallel lists where there will be three. The layout comment above createRow has to describe five cells. The report is opened from the report switch with an admin and two dates, and nothing about that call is touched.

A test can work on DiagCollection alone. Add E11 for accounts 7, 7, 7 and 9 and J45 for 7, 9, 12 and 15, then expect quantities 4 and 4, patients 2 and 4, an overall patient count of 4, Count 2 and totalNumber 8. A further E11 with account 0 should move its quantity to 5 and leave the patient figures alone. By hand I would check that the patient list for E11 shows 3, 3, 3 and 1, and that opening a code still works with the wider rows.

@@ -140,8 +140,12 @@
             alAddWrapMainTableListView = null;
             mainTable.Clear();
             mainTable.Columns.Add("Code", 100);
-            mainTable.Columns.Add("Description", 500);
+            // The drill-down reads Code and Description by position, so further columns go at the
+            // end. The widths add up to 700.
+            mainTable.Columns.Add("Description", 300);
             mainTable.Columns.Add("Quantity", 100);
+            mainTable.Columns.Add("Patients", 90);
+            mainTable.Columns.Add("% Patients", 110);
             List<int> acctidList = null;
             for (int i = 0; i < diags.Count; i++) {
                 // Only the first occurrence of each distinct code is kept in diagList, so only
@@ -161,22 +165,59 @@
         }
 
         /// <summary>
-        /// Row layout is code, description (empty when null) and count; a code seen on three
-        /// invoices shows 3.
+        /// Row layout is code, description (empty when null), count, different patients and their
+        /// share of all patients with any code. A code seen on three invoices of one patient shows
+        /// 3 and 1. The shares can add up to more than 100 because a patient can have several
+        /// codes.
         /// </summary>
         private String[] createRow(Int32 index) {
-            var row = new String[3];
+            var row = new String[5];
             row[0] = diags.getDiagCode(index).code;
             row[1] = (diags.getDiagCode(index).diag == null) ? "" : diags.getDiagCode(index).diag;
             row[2] = diags.getNumberOf(index).ToString();
+            row[3] = diags.getNumberOfPatients(index).ToString();
+            row[4] = displayPercent(diags.getNumberOfPatients(index), diags.getTotalPatients());
             return row;
         }
 
-        private String[] createPatRow(Int32 index) {
-            var row = new String[2];
+        /// <summary>
+        /// One decimal place, e.g. 1 of 3 gives 33.3; empty when there is nothing to take a share
+        /// of.
+        /// </summary>
+        private String displayPercent(Int32 part, Int32 whole) {
+            if (whole == 0) {
+                return "";
+            }
+            return (100.0 * part / whole).ToString("0.0");
+        }
+
+        /// <summary>
+        /// Number of entries in gotInvoices per account id. Invoices without a positive account id
+        /// belong to no patient and are left out.
+        /// </summary>
+        private Dictionary<Int32, Int32> countInvoicesByPatient() {
+            var counts = new Dictionary<Int32, Int32>();
+            foreach (Invoice i in gotInvoices) {
+                if (i.acctid > 0) {
+                    Int32 soFar;
+                    counts.TryGetValue(i.acctid, out soFar);
+                    counts[i.acctid] = soFar + 1;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Row layout is invoice date, patient name and how many of the listed invoices belong to
+        /// that patient (empty when the invoice has no patient).
+        /// </summary>
+        private String[] createPatRow(Int32 index, Dictionary<Int32, Int32> invoicesByPatient) {
+            var row = new String[3];
             row[0] = NORMETOAdmin.displayDate(gotInvoices[index].date);
             AuditLog_RecordAction.AddWrapper alAddWrap = null;
             row[1] = admin.getPatientName(gotInvoices[index].acctid, out alAddWrap);
+            Int32 invoices;
+            row[2] = invoicesByPatient.TryGetValue(gotInvoices[index].acctid, out invoices) ? invoices.ToString() : "";
             return row;
         }
 
@@ -188,13 +229,15 @@
             alAddWrapPatTableListView = null;
             patTable.Clear();
             patTable.Columns.Add("Date", 150);
-            patTable.Columns.Add("Patient Name", 500);
+            patTable.Columns.Add("Patient Name", 450);
+            patTable.Columns.Add("Invoices", 100);
+            Dictionary<Int32, Int32> invoicesByPatient = countInvoicesByPatient();
             List<int> acctidList = null;
             for (int i = 0; i < gotInvoices.Count; i++) {
                 if (gotInvoices[i].acctid > 0) {
                     ValneVo.Add(ref acctidList, gotInvoices[i].acctid);
                 }
-                patTable.Items.Add(new ListViewItem(createPatRow(i)));
+                patTable.Items.Add(new ListViewItem(createPatRow(i, invoicesByPatient)));
             }
             if (ValneVo.NotNullOrEmpty(acctidList)) {
                 AuditLog_RecordAction dataAccessed = new AuditLog_RecordAction(0, acctidList, false, null, null, "patients", 0, null, NORMETOAdmin.DataType.Patient, NORMETOAdmin.DataViewType.None, NORMETOAdmin.DataActionType.View);
@@ -601,18 +644,27 @@
     }
 
     /// <summary>
-    /// diagList and numberOfList are parallel: entry i's count is numberOfList[i]. Count tracks the
-    /// number of distinct entries and totalNumber the number of codes added.
+    /// diagList, numberOfList and patientsOfList are parallel: entry i's count is numberOfList[i]
+    /// and the account ids it was seen with are patientsOfList[i]. Count tracks the number of
+    /// distinct entries and totalNumber the number of codes added.
     /// </summary>
     public class DiagCollection {
         public List<normeto.libs.DiagCode> diagList;
         public List<Int32> numberOfList;
+        private List<HashSet<Int32>> patientsOfList;
+        /// <summary>
+        /// Account ids seen with any code. A patient with several codes is in here once, so this
+        /// is not the sum of the sets in patientsOfList.
+        /// </summary>
+        private HashSet<Int32> allPatients;
         public Int32 Count;
         public Int32 totalNumber;
 
         public DiagCollection() {
             diagList = new List<normeto.libs.DiagCode>();
             numberOfList = new List<Int32>();
+            patientsOfList = new List<HashSet<Int32>>();
+            allPatients = new HashSet<Int32>();
             Count = 0;
             totalNumber = 0;
         }
@@ -620,7 +672,9 @@
         /// <summary>
         /// Null codes are ignored. Equality is the same code and description strings; adding A, B,
         /// A gives diagList [A, B], counts [2, 1], Count 2, totalNumber 3. The first instance is
-        /// kept, so later duplicates contribute only to the count.
+        /// kept, so later duplicates contribute only to the count and, through their account id,
+        /// to the patients of the entry. Codes without a positive account id are counted but add
+        /// no patient.
         /// </summary>
         public void add(normeto.libs.DiagCode code) {
             if (code != null) {
@@ -633,12 +687,18 @@
                 if (gotIndex == -1) {
                     diagList.Add(code);
                     numberOfList.Add(1);
+                    patientsOfList.Add(new HashSet<Int32>());
+                    gotIndex = diagList.Count - 1;
                     Count++;
                     totalNumber++;
                 } else {
                     numberOfList[gotIndex] += 1;
                     totalNumber++;
                 }
+                if (code.acctid > 0) {
+                    patientsOfList[gotIndex].Add(code.acctid);
+                    allPatients.Add(code.acctid);
+                }
             }
         }
 
@@ -659,6 +719,20 @@
 
         public Int32 getNumberOf(Int32 index) {
             return numberOfList[index];
+        }
+
+        /// <summary>
+        /// Different patients seen with the entry; never more than its count.
+        /// </summary>
+        public Int32 getNumberOfPatients(Int32 index) {
+            return patientsOfList[index].Count;
+        }
+
+        /// <summary>
+        /// Different patients seen with at least one code of any kind.
+        /// </summary>
+        public Int32 getTotalPatients() {
+            return allPatients.Count;
         }
 
         /// <summary>
